The HUD has no memory of which power-up notifiers are on screen. Every start call replays the entrance tween, even for a power-up already showing. An end call plays the exit tween even if that power-up never started. Anything still showing when a run finishes carries into the next run, because re-initialising only resets the turn flags and the money label. Meter values outside 0..1 stretch the bar past its range.

The HUD should track the power-ups it is showing:
- A repeated start refills the meter without replaying the entrance.
- Ending or popping a power-up that is not shown does nothing.
- Ending a power-up empties its meter.
- A new run closes whatever is still showing.
- The meter stays within its configured range.
- Callers can ask whether a given power-up is currently displayed.

Today the power-up side of the HUD is stateless. StartPowerUp, PopMeter and EndPowerUp each check pupNotifiersByType for the type and, if there is an entry, send "OnClick" to the matching UIButtonTween. Nothing records that a start happened. So the HUD cannot tell a first start from a repeat. It cannot tell an end for a power-up it showed from an end for one it never showed. It also cannot clean up at the start of a new run.

Initialize makes the cleanup gap concrete. It clears isTurningLeft and isTurningRight and refreshes the money label, and nothing more. A power-up notifier whose start tween played during the previous run, with no matching end before the run stopped, is still in its "shown" state when the next run begins. Its meter keeps whatever x scale it last had.

The meter mapping has its own weakness, and the comment on it already says so: percentFilled is mapped linearly onto MeterMinScale..MeterMaxScale with no clamping. The power-up manager probably passes meter.TimeLeft / meter.Max, which normally stays in range. But a frame where TimeLeft dips below zero, or a refill that briefly exceeds Max, gives a bar that is shorter than empty or longer than full.

I want the HUD to keep a set of active power-up types. It is filled by StartPowerUp and emptied by EndPowerUp. I use a List<PowerUp.Type> rather than a HashSet; System.Collections.Generic is already imported and provides both. The list stays tiny, at most one entry per power-up type.

I initialise the list at its declaration rather than in Start. If GameManager calls Initialize before Start has run, the list is then still a valid empty collection, and the cleanup loop does nothing. The dictionary itself is still built in Start as before. Every type that reaches the list has already passed ContainsKey, so later lookups by those types are safe.

StartPowerUp then splits into two cases:
- If the type is already in the list, it does not replay startTrigger. Replaying would run the entrance tween again over a notifier that is already showing.
- If it is new, the type is added and the start tween plays as before.

In both cases the meter is set to full first. A freshly started or refreshed power-up has all its time left, so that is what the bar should show even before the next UpdateMeter call.

EndPowerUp only acts when the type is really active. I use the boolean result of List.Remove in the condition, after ContainsKey, so the check and the bookkeeping are one step. When it acts, it sets the meter to empty and then sends OnClick to endTrigger. The next start of the same type then never flashes the old fill. An end for a type that was never started, or that has already ended, now does nothing; today it plays the exit tween anyway.

PopMeter gets the same gate. Popping a meter that is not on screen would animate a hidden or half-hidden element. I leave UpdateMeter ungated on purpose. Setting a scale is harmless and invisible when the notifier is hidden, and the power-up manager probably calls it every frame, where an extra list lookup buys nothing.

For the new run, Initialize calls a private EndAllPowerUps before refreshing the money label. It walks a ToArray copy of the active list and calls EndPowerUp for each type. The copy is needed because EndPowerUp removes from the list during the walk. Going through EndPowerUp, rather than clearing the list directly, means each leftover notifier plays its end tween and empties its meter, just as a normal end would. I considered also resetting every entry in powerUpNotifiers to MeterMinScale. But inactive meters are already left empty by EndPowerUp and set to full by StartPowerUp, so an extra pass would only overwrite the prefab's own scale for no visible gain.

The scale computation moves into a private SetMeter helper shared by UpdateMeter, StartPowerUp and EndPowerUp. It now runs percentFilled through Mathf.Clamp01 before the linear map. The old comment about values above 1 going past MeterMaxScale becomes false, so I rewrite it to describe the clamp and keep the existing worked example, which is still correct.

I also expose a public IsPowerUpActive(type) query, in the spirit of IsTurningLeft and IsTurningRight, so other managers can ask whether the HUD currently shows a notifier. It reads the list and nothing else. A type without a notifier never enters the list, so the query returns false for it. That matches the file's rule that types without a notifier are ignored.

Callers keep working. Levels still builds PowerUpNotifier and SingleUseNotifier arrays the same way. The power-up manager still calls StartPowerUp, UpdateMeter and PopMeter with the same arguments. What changes for it is what the task asks for:
- A second StartPowerUp on a live type no longer replays the entrance.
- A PopMeter or EndPowerUp for a type that is not showing is ignored.
- Meter values are clamped.

The single-use notifiers and the turn flags are untouched.

Some concrete values, with MeterMinScale 0.2 and MeterMaxScale 1:
- UpdateMeter with 0.5 gives 0.2 + 0.8 × 0.5 = 0.6, both today and afterwards.
- With 1.5, today's line gives 0.2 + 0.8 × 1.5 = 1.4. The clamped version gives 1.0.
- With -0.25, today gives 0.2 - 0.2 = 0.0, a bar collapsed below its minimum. The clamped version gives 0.2.
- StartPowerUp twice for the same type plays startTrigger twice today. Afterwards it plays it once and leaves meter.x at 1.0 after each call.
- EndPowerUp with no prior start plays endTrigger today. Afterwards it does nothing, and IsPowerUpActive stays false.

Edge cases I checked:
- Initialize after a full start/end cycle finds an empty list and sends nothing.
- Initialize while two power-ups are live ends both, each exactly once, and leaves both meters at MeterMinScale.
- If a start happens and Initialize runs twice in a row, the second call sends nothing, because the first one emptied the list.

There is still no null guard on meter or the trigger fields, consistent with the rest of the file. An inspector entry missing its meter would now throw in StartPowerUp where before it threw only in UpdateMeter. The power-up manager probably calls UpdateMeter right after StartPowerUp anyway.

A test should pin down these points:
- A StartPowerUp / StartPowerUp / EndPowerUp sequence sends exactly one start OnClick and one end OnClick.
- EndPowerUp and PopMeter on an inactive type send none.
- After EndPowerUp the meter's x scale equals MeterMinScale.
- UpdateMeter clamps at both ends.
- Initialize with a live power-up fires its end trigger and leaves IsPowerUpActive false.

@@ -36,6 +36,18 @@
 	public PowerUpNotifier[] powerUpNotifiers;
 	private Dictionary<PowerUp.Type, PowerUpNotifier> pupNotifiersByType;
 	
+	// Types whose start tween has played and whose end tween has not yet. Only types with a
+	// notifier ever get in here.
+	private List<PowerUp.Type> activePowerUps = new List<PowerUp.Type>();
+	
+	/// <summary>
+	/// True between StartPowerUp and EndPowerUp for a type that has a notifier.
+	/// </summary>
+	public bool IsPowerUpActive(PowerUp.Type type)
+	{
+		return activePowerUps.Contains(type);
+	}
+	
 	/// <summary>
 	/// One inspector entry per single-use type, with tweens for pick-up and activation.
 	/// </summary>
@@ -92,6 +104,10 @@
 		isTurningLeft = false;
 		isTurningRight = false;
 		
+		// Close out power-ups still on screen from the previous run so their end tweens play and
+		// their meters drop back to MeterMinScale before the new run starts.
+		EndAllPowerUps ();
+		
 		// Resets both turn flags and refreshes the money label for a new run.
 		UpdateCollectedMoney ();
 	}
@@ -119,6 +135,15 @@
 		if(pupNotifiersByType.ContainsKey(type))
 		{
 			PowerUpNotifier notifier = pupNotifiersByType[type];
+			// A new or refreshed power-up has its full time left, so show a full meter at once.
+			SetMeter(notifier, 1f);
+			if(activePowerUps.Contains(type))
+			{
+				// Already on screen: replaying the start tween would run the entrance again over
+				// the notifier that is showing.
+				return;
+			}
+			activePowerUps.Add(type);
 			notifier.startTrigger.SendMessage("OnClick");
 		}
 	}
@@ -128,17 +153,14 @@
 		if(pupNotifiersByType.ContainsKey(type))
 		{
 			PowerUpNotifier notifier = pupNotifiersByType[type];
-			Vector3 meterScale = notifier.meter.localScale;
-			// Linear map of percentFilled onto the scale range, with no clamping. Example: min
-			// 0.2, max 1 and 0.5 filled give 0.6; values above 1 go past MeterMaxScale.
-			meterScale.x = MeterMinScale + (MeterMaxScale - MeterMinScale) * percentFilled;
-			notifier.meter.localScale = meterScale;
+			SetMeter(notifier, percentFilled);
 		}
 	}
 	
 	public void PopMeter(PowerUp.Type type)
 	{
-		if(pupNotifiersByType.ContainsKey(type))
+		// A meter that is not on screen has nothing to pop.
+		if(pupNotifiersByType.ContainsKey(type) && activePowerUps.Contains(type))
 		{
 			PowerUpNotifier notifier = pupNotifiersByType[type];
 			notifier.meterTrigger.SendMessage("OnClick");
@@ -147,9 +169,12 @@
 	
 	public void EndPowerUp(PowerUp.Type type)
 	{
-		if(pupNotifiersByType.ContainsKey(type))
-		{
-			PowerUpNotifier notifier = pupNotifiersByType[type];
+		// Only a power-up that was started gets its end tween; a second end does nothing.
+		if(pupNotifiersByType.ContainsKey(type) && activePowerUps.Remove(type))
+		{
+			PowerUpNotifier notifier = pupNotifiersByType[type];
+			// Empty the meter so the next start of this type does not show the old fill.
+			SetMeter(notifier, 0f);
 			notifier.endTrigger.SendMessage("OnClick");
 		}
 	}
@@ -191,4 +216,22 @@
 	{
 		isTurningRight = false;
 	}
+	
+	private void EndAllPowerUps()
+	{
+		// EndPowerUp removes each type from the list, so walk a copy.
+		foreach(PowerUp.Type type in activePowerUps.ToArray())
+		{
+			EndPowerUp(type);
+		}
+	}
+	
+	private void SetMeter(PowerUpNotifier notifier, float percentFilled)
+	{
+		Vector3 meterScale = notifier.meter.localScale;
+		// Linear map of percentFilled onto the scale range, clamped to 0..1 first. Example: min
+		// 0.2, max 1 and 0.5 filled give 0.6; 1.5 filled gives 1, the same as full.
+		meterScale.x = MeterMinScale + (MeterMaxScale - MeterMinScale) * Mathf.Clamp01(percentFilled);
+		notifier.meter.localScale = meterScale;
+	}
 }
